When the settings window is closed, every tab is checked, and the first one with invalid settings stops the close. If that tab is not the one on screen, the window stays open on a page that may be perfectly fine, with nothing here pointing to the page that is at fault. The user has to hunt through the tabs. When a close is refused, please switch to the tab that failed and give it focus. Getting there must not be blocked by the tab currently showing. Ordinary tab switching should keep validating as it does today.

SettingsContainerForm_FormClosing walks TabPages from index 0, validates each page with the closing argument set to true, and on the first failure sets e.Cancel and returns. It never touches the selection. The loop knows exactly which page refused, yet that knowledge is dropped on return. The settings form behind the page may show its own message, which I would have to check, but even then the user is left looking at whatever page was already selected.

Take a window with index 2 selected where the page at index 0 has invalid settings. Under the present lines the loop stops at i = 0, e.Cancel becomes true, and index 2 is still selected. The user sees a window that will not close and a page with nothing wrong on it. Under the new lines the same pass stops at i = 0, e.Cancel is still true, and the page at index 0 is then selected and focused. If instead the failing page is the one at index 2, the selection has nothing to change and only the focus call has an effect.

The obvious one-line solution is to assign SelectedTab inside the loop, but that is not enough. Changing the selection in code raises Deselecting and Selecting just as a click does, and both handlers validate m_ActiveTabPage and set e.Cancel when it fails. If the page being left is invalid too, for instance indexes 0 and 2 both bad with 2 recorded as active, the switch to index 0 would be cancelled and the user would stay on index 2. Even when the page being left is valid, it would be validated again for no benefit, right after a failure has been reported.

So I want the two handlers to know that this particular switch is not the user leaving a tab. A boolean field, m_bShowingFailedTab, covers that: each handler tests it first, and the short circuit means ValidateTab is not even started while it is set. Unhooking and rehooking the handlers around the assignment would also avoid the validation, but then the Selecting handler would not run at all. That handler probably does more than validate, such as recording the new active page, and I want all of that to happen as it does for any other switch.

The flag has to live for a very short time. The Selecting handler is async void, so part of it may run after the assignment returns, but the flag is read in its first condition, before anything there can be awaited. Clearing it straight after the assignment is therefore safe, and I do it in a finally block so that an exception during the switch cannot leave validation turned off. Since it is false at all other times, both conditions reduce to the present ones for ordinary switching.

Skipping validation of the page being left does not let bad settings through. The close is already cancelled at that point, and the next attempt starts again at index 0 and checks every page. With indexes 0 and 2 both invalid, the user is taken to 0, fixes it, closes again, and is then taken to 2. The order of checks and the stop at the first failure stay as they are, so no additional validation runs on closing.

The Deselecting handler is also attached to the main window's tab control, which the closing handler detaches once every page passes. That path is unaffected, because the flag is set only around the inner selection change. I do not switch the main window's own tab; whether a close can be refused while the settings page is hidden there still has to be checked, and it belongs to that window.

A test should select one page, make another fail, close, and expect the close to be cancelled with the failing page selected. A second case should make both pages fail and expect the lower index to be selected. A third should confirm that after a refused close, an ordinary switch away from the recorded active page is still refused when that page is invalid, which pins down that the flag has been cleared.

@@ -14,6 +14,10 @@
         private SkinEditorForm m_SkinEditorForm;
 
         private TabPage m_ActiveTabPage;
+
+        // True only while ShowFailedTab changes the selection. The tab being left is not
+        // validated during that time.
+        private bool m_bShowingFailedTab;
 
         #region designer generated
         private IContainer components;
@@ -127,8 +131,9 @@
         /// <param name="e"></param>
         private async void tabControl1_TabSelect(object sender, TabControlCancelEventArgs e)
         {
-            // Validate the tab that the user is leaving
-            if (!WaitForValidation(this.ValidateTab(m_ActiveTabPage)))
+            // Validate the tab that the user is leaving, unless a refused close is bringing
+            // another tab to the front
+            if (!m_bShowingFailedTab && !WaitForValidation(this.ValidateTab(m_ActiveTabPage)))
             {
                 // Cancelling keeps the user on the tab that failed validation. m_ActiveTabPage is
                 // not updated, so the next attempt validates the same page again.
@@ -250,8 +255,9 @@
         /// <param name="e"></param>
         private void tabControl1_Deselecting(object sender, TabControlCancelEventArgs e)
         {
-            // Validate the tab that the user is leaving
-            if (!WaitForValidation(this.ValidateTab(m_ActiveTabPage)))
+            // Validate the tab that the user is leaving, unless a refused close is bringing
+            // another tab to the front
+            if (!m_bShowingFailedTab && !WaitForValidation(this.ValidateTab(m_ActiveTabPage)))
             {
                 e.Cancel = true;
                 m_ActiveTabPage.Focus();
@@ -283,21 +289,47 @@
 
         /// <summary>
         /// Every tab is validated, not only the active one. The first failure cancels the close and
-        /// stops checking the remaining tabs.
+        /// stops checking the remaining tabs. The tab that failed is then selected, so the user
+        /// can see which settings need attention.
         /// </summary>
         private void SettingsContainerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Validate each tab before exiting
             for (int i = 0; i < this.tabControl1.TabCount; i++)
             {
-                if (!WaitForValidation(this.ValidateTab(this.tabControl1.TabPages[i], true)))
+                TabPage page = this.tabControl1.TabPages[i];
+                if (!WaitForValidation(this.ValidateTab(page, true)))
                 {
                     e.Cancel = true;
+                    this.ShowFailedTab(page);
                     return;
                 }
             }
 
             CMainForm.Main.tabControlMain.Deselecting -= tabControl1_Deselecting;
+        }
+
+        /// <summary>
+        /// Selects and focuses the tab that refused the close. Changing the selection raises
+        /// Deselecting and Selecting, which must not validate the tab being left, because a
+        /// failure there would cancel the switch. The next close checks every tab again.
+        /// </summary>
+        private void ShowFailedTab(TabPage page)
+        {
+            if (this.tabControl1.SelectedTab != page)
+            {
+                m_bShowingFailedTab = true;
+                try
+                {
+                    this.tabControl1.SelectedTab = page;
+                }
+                finally
+                {
+                    m_bShowingFailedTab = false;
+                }
+            }
+
+            page.Focus();
         }
 
         /// <summary>
